The page that edits an IR signal can lose track of the sub-editor in its Frame. If the open sub-editor's page is not disposable, replacing or clearing the sub-editor model never steps the Frame back, so the old page stays on the stack, or on screen. A navigation that waits for the page to load can also outlive the model it was meant for and open a second copy of a later sub-editor. A navigation that does not succeed should not count as an open sub-editor either. What the Frame shows should always follow the current model.

The page mirrors one value, SubEditorViewModel, into the Frame: a model means its view should be on top, and null means the page should be back without a sub-editor. Two pieces of state carry that. One is _subEditorView, the IDisposable taken from Frame.Content after navigating. The other is _navigateOnLoad, which is raised when a model arrives before the page is loaded. Both can drift away from what the Frame really holds.

The first drift comes from _subEditorView doing two jobs. It is the thing to dispose, and it is also the only evidence that the Frame has been moved forward. The setter calls Frame.GoBack only inside the check that _subEditorView is not null. Since the value comes from an "as IDisposable" conversion, a page that does not implement the interface leaves it null, and the setter then concludes that nothing is open. The comment beside that assignment even describes this: the next assignment skips both Dispose and GoBack.

Take a model A whose page is not disposable. After navigating, the Frame shows A's page and _subEditorView is null. When the view model sets the property to null, the present lines skip the teardown and stop at the null check, so A's page stays on screen with no model behind it. If a model B arrives instead, B is navigated on top of A, and closing B later takes one step back, which lands on A rather than on the page underneath.

The second drift is the waiting flag. Only one place clears it: the innermost branch of OnLoaded, after a non-null model and a found view type. Suppose A arrives before loading, so the flag is true, and then the model becomes null, also before loading. OnLoaded runs, fails the null check and leaves the flag true. Later B is picked on the loaded page and navigated to directly, and the flag is still true even though nothing is waiting any more.

That leftover matters because Loaded is not a once-only event in this framework; an element raises it again whenever it re-enters the tree. If it is raised with B still as the model, OnLoaded sees a true flag and a non-null model, navigates to B again and overwrites _subEditorView with the second instance. The first instance is then no longer referenced for disposal, and the single GoBack on the next assignment uncovers it instead of removing it. A replacement model with no matching view has a similar effect, because the failed lookup also leaves the flag up.

There is a third, smaller gap in the same bookkeeping. Frame.Navigate returns a bool, and both call sites ignore it. When it reports false, Frame.Content is still whatever was there before, yet that object is recorded as the sub-editor view. The next assignment would dispose a page that this property never opened and then step back once too often. Depending on which Frame this is, that could probably even be this page itself.

The first and the third share one cause, so I want one remedy for both: record the navigation as its own fact. I add a private bool, _subEditorNavigated, holding what Frame.Navigate returned. _subEditorView keeps its single remaining job as the optional thing to dispose. Leaving a sub-editor is then decided by the bool, while disposal becomes a null-conditional call inside that branch.

I considered comparing Frame.Content with a remembered page before stepping back. It looks more careful, but it would change what happens today for a disposable sub-editor if the Frame has moved further in the meantime: the present lines take one step back regardless, and a comparison would take none. I would rather give non-disposable pages exactly the treatment disposable ones already get. Checking CanGoBack is no substitute either, since it says that some history exists, not that this property created it.

Since navigation happens from both the setter and OnLoaded, I put it into one method, NavigateToSubEditor, with a counterpart, LeaveSubEditor. The pair is worth having because the two call sites must record exactly the same things; if the one in OnLoaded forgot the bool, the fault would return only for sub-editors opened after a wait. The arguments to Frame.Navigate stay as they are, including the suppressed transition. In LeaveSubEditor I clear the bool first, then dispose, then call GoBack, so the order of Dispose before GoBack is kept.

For the waiting flag, the rule becomes that every assignment starts by lowering it. A wait belongs to the model that caused it, so a new value, null or not, cancels it, and the setter raises it again only if the new model has to wait too. OnLoaded copies the flag, lowers it, and only then decides whether to navigate, so one wait leads to at most one attempt. I keep the null check and the view lookup there, because the model field is probably inherited and I don't want to assume that only this setter writes it.

Running the examples again: with non-disposable A open, _subEditorNavigated is true, so assigning null disposes nothing, steps back once and stops. Assigning B steps back once and then navigates, leaving B alone on top. In the waiting case, A raises the flag, null lowers it, OnLoaded finds it false, and B is opened once. A later Loaded event with B still current does not navigate again. For a disposable sub-editor that opened normally, the sequence is what it is today: one Dispose, one GoBack, then the next navigation.

A few neighbouring behaviours deserve care. The check after the pending block, which concerns a null model and ViewModel.HasRemote, stays where it is and still sees the same model value. If Navigate reports false, both the view and the bool end up empty, so the next assignment leaves the Frame alone; the attempt is not retried on a later load, which I think is right, since the wait it belonged to is over. It still has to be checked that the base class does not reset _subEditorView on its own when a sub-editor closes by another route, because the step back no longer depends on that field.

Nothing changes in how the page is used from outside. The generated type information creates it through its parameterless constructor, and that keeps working, as does the SubEditorViewModel property with its type. The new members are private. The header comment and the summary on _navigateOnLoad both describe the old rules, so I correct them along with the logic; the remark about skipping GoBack disappears together with the behaviour it explains.

A test would need a UI thread and a real Frame, with one stub sub-page that implements IDisposable and one that does not. I would pin down that assigning a model and then null returns the back stack to its starting depth for both kinds, and that the disposable one is disposed exactly once. A second case should assign a model and then null before loading, load the page, assign another model, raise Loaded again, and expect one entry for it rather than two. A third should have a navigation refused and expect that the next assignment neither disposes the current content nor steps back.

@@ -1,10 +1,12 @@
 /*
  * Hosts an editor page for sending an IR signal. Its list opens sub-editors inside a Frame. A
  * static binding description copies the view model's SubEditorViewModel one way onto this page's
- * SubEditorViewModel property. That property's setter disposes the current sub-view, steps the
- * Frame back, and navigates to the view resolved for the new model. If the page is not loaded yet,
- * navigation waits behind a flag that OnLoaded reads. Picking the remote or button item asks the
- * view model to show that sub-editor, and the item is deselected right away.
+ * SubEditorViewModel property. That property's setter cancels any navigation still waiting for the
+ * previous model, leaves the sub-editor that is open, and navigates to the view resolved for the
+ * new model. Whether one is open is remembered from the navigation itself, not from whether its
+ * page can be disposed. If the page is not loaded yet, navigation waits behind a flag that OnLoaded
+ * reads and clears. Picking the remote or button item asks the view model to show that sub-editor,
+ * and the item is deselected right away.
  */
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.Common.Command.IR;
@@ -28,10 +30,17 @@
     private static readonly SimpleOneWayBindingDescription<SendIrSignalParametersEditorView, SendRemoteSignalParametersEditorViewModel> BindingDescription;
     private SimpleOneWayBindingContext<SendIrSignalParametersEditorView, SendRemoteSignalParametersEditorViewModel> _bindingContext;
     /// <summary>
-    /// Set when a sub-editor model arrives before the page is loaded. OnLoaded navigates and clears
-    /// it only when a view type is found for that model.
+    /// Set when a sub-editor model arrives before the page is loaded. It belongs to that model only:
+    /// the next assignment of SubEditorViewModel clears it, and so does OnLoaded, whether or not it
+    /// ends up navigating.
     /// </summary>
     private bool _navigateOnLoad;
+    /// <summary>
+    /// True while the Frame holds a sub-editor that this page navigated to. This is kept apart from
+    /// _subEditorView, which is null for a sub-editor page that is not IDisposable even though the
+    /// Frame still has to step back from it.
+    /// </summary>
+    private bool _subEditorNavigated;
 
     /// <summary>
     /// Creates an instance of SendIrSignalParametersEditorView.
@@ -56,14 +65,10 @@
         {
             _subEditorViewModel = value;
 
-            if (_subEditorView != null)
-            {
-                // Call dispose on whatever view we have currently...
-                _subEditorView.Dispose();
-                _subEditorView = null;
-                // Clear any existing view. It'll get refreshed below in Frame.Navigate.
-                Frame.GoBack();
-            }
+            // A navigation still waiting for the page to load was meant for the previous model.
+            _navigateOnLoad = false;
+            // Clear any existing view. It'll get refreshed below in NavigateToSubEditor.
+            LeaveSubEditor();
 
             // If we don't have anything to display.
             if (_subEditorViewModel == null)
@@ -83,11 +88,7 @@
                     return;
                 }
 
-                Frame.Navigate(viewType, _subEditorViewModel, new SuppressNavigationTransitionInfo());
-                // Kept so the next assignment can dispose it. It stays null when the Frame's
-                // content is not IDisposable, and then the next assignment skips both Dispose and
-                // GoBack.
-                _subEditorView = Frame.Content as IDisposable;
+                NavigateToSubEditor(viewType);
             }
         }
     }
@@ -96,14 +97,16 @@
     protected override void OnLoaded(object sender, RoutedEventArgs e)
     {
         base.OnLoaded(sender, e);
-        if (_navigateOnLoad && _subEditorViewModel != null)
+        // Loaded can be raised more than once, so the wait ends here whatever comes of it.
+        // Otherwise a later Loaded would open the current sub-editor a second time.
+        var navigateNow = _navigateOnLoad;
+        _navigateOnLoad = false;
+        if (navigateNow && _subEditorViewModel != null)
         {
             var viewType = GetViewTypeFromViewModel(_subEditorViewModel);
             if (viewType != null)
             {
-                Frame.Navigate(viewType, _subEditorViewModel, new SuppressNavigationTransitionInfo());
-                _subEditorView = Frame.Content as IDisposable;
-                _navigateOnLoad = false;
+                NavigateToSubEditor(viewType);
             }
         }
 
@@ -136,6 +139,34 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Navigates the Frame to the view for the current sub-editor model and records the outcome, so
+    /// that LeaveSubEditor undoes this navigation and nothing else.
+    /// </summary>
+    private void NavigateToSubEditor(Type viewType)
+    {
+        _subEditorNavigated = Frame.Navigate(viewType, _subEditorViewModel, new SuppressNavigationTransitionInfo());
+        // If the Frame did not navigate, its content is still the earlier page, which is not ours
+        // to dispose.
+        _subEditorView = _subEditorNavigated ? Frame.Content as IDisposable : null;
+    }
+
+    /// <summary>
+    /// Disposes the open sub-editor view, if it can be disposed, and steps the Frame back from it.
+    /// Does nothing when no sub-editor is open.
+    /// </summary>
+    private void LeaveSubEditor()
+    {
+        if (!_subEditorNavigated)
+        {
+            return;
+        }
+        _subEditorNavigated = false;
+        _subEditorView?.Dispose();
+        _subEditorView = null;
+        Frame.GoBack();
+    }
+
     private void ListViewSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only the first added item counts. Events with no added items, such as the one raised by
